Saving or loading a lot guarantee touches the underlying stream separately for every one of its small lot fields. Orders can carry many guarantees, and on streams where each call is expensive this adds up. The lot fields should cross the stream in far fewer operations. The byte layout must stay exactly as it is, and truncated input must still fail as it does today.

Write wraps the caller's stream in a BinaryWriter and sends seven values through it one at a time: ItemId, CustomerId, LotNumber, three decimals and GuaranteeType. BinaryWriter does not collect values, so each becomes its own call on the stream, with sizes 4, 4, 4, 16, 16, 16 and 4. The stream constructor mirrors this with a BinaryReader placed directly on the incoming stream. Lot1c builds its guarantees with this constructor, probably one after another, so the cost repeats per guarantee. On a file, network or compressing stream, a call that moves four bytes carries much the same overhead as one that moves the whole group.

The fields are all fixed width and add up to 64 bytes, so they can travel as one block. When writing, I fill a 64-byte array through a BinaryWriter over a MemoryStream and hand that array to the writer on the real stream. When reading, I take 64 bytes with ReadBytes and let the existing field reads run over that array. Wrapping the caller's stream in a BufferedStream looks shorter, but on the reading side it would read ahead and swallow bytes that belong to the nested Guarantee, which is read from the same stream. Packing the integers and decimals by hand would save a few small objects, but it would restate an encoding that BinaryWriter already owns, and the saved format depends on it.

Take ItemId 7, CustomerId 42, LotNumber 3 and LotSum 1500.50. Today the stream receives 07 00 00 00, then 2A 00 00 00, then 03 00 00 00, then sixteen bytes starting 22 4A 02 00, and three more calls after that. With the new lines it receives the same bytes in the same order in a single 64-byte call. The Guarantee still follows straight after, and a missing Guarantee still fails only once the lot fields are out.

Short input needs care. If only 10 bytes remain, the present reader gets ItemId and CustomerId, then finds two bytes for LotNumber and throws EndOfStreamException. ReadBytes returns a 10-byte array in that case instead of throwing, and the reader over that array then stops at LotNumber with the same exception. ReadBytes also keeps reading when a stream delivers the block in pieces, so a slow network stream is fine. Keeping a BinaryReader and a BinaryWriter on the caller's stream means a null or unusable stream is rejected by the same constructors as now. For a plain in-memory stream the gain is small or absent, because the temporary array and the second reader or writer cost something too.

The size constant has to match the fields. The array behind the MemoryStream cannot grow, so a field added to Write without raising the constant throws at once instead of corrupting the record. A test should compare the written bytes with a literal expected sequence, count the calls made on a wrapping stream, round-trip a record through a stream that returns one byte per read, and check that a truncated record raises EndOfStreamException.

@@ -59,12 +59,22 @@
         }
 
         /// <summary>
+        /// Size in bytes of the lot fields in the stream: four Int32 values and three decimals.
+        /// Must be changed together with the set of fields in Write.
+        /// </summary>
+        private const int LotFieldsSize = 4 * sizeof(int) + 3 * sizeof(decimal);
+
+        /// <summary>
         /// The stream order is ItemId, CustomerId, LotNumber, which differs from the property
         /// declaration order but matches Write.
         /// </summary>
         public LotGuarantee(Stream stream)
         {
-            var _reader = new BinaryReader(stream);
+            // The lot fields are taken from the stream as one block of exactly LotFieldsSize
+            // bytes. If the stream ends early the block is shorter, and the field reads below
+            // throw EndOfStreamException.
+            var _fields = new BinaryReader(stream).ReadBytes(LotFieldsSize);
+            var _reader = new BinaryReader(new MemoryStream(_fields));
             this.ItemId = _reader.ReadInt32();
             this.CustomerId = _reader.ReadInt32();
             this.LotNumber = _reader.ReadInt32();
@@ -82,13 +92,17 @@
         public void Write(Stream stream)
         {
             var _writer = new BinaryWriter(stream);
-            _writer.Write(this.ItemId);
-            _writer.Write(this.CustomerId);
-            _writer.Write(this.LotNumber);
-            _writer.Write(this.LotSum);
-            _writer.Write(this.LotPosSum);
-            _writer.Write(this.QualifiersSumm);
-            _writer.Write((int)this.GuaranteeType);
+            // The lot fields are collected in memory, so the stream gets them in one call.
+            var _fields = new byte[LotFieldsSize];
+            var _fieldWriter = new BinaryWriter(new MemoryStream(_fields));
+            _fieldWriter.Write(this.ItemId);
+            _fieldWriter.Write(this.CustomerId);
+            _fieldWriter.Write(this.LotNumber);
+            _fieldWriter.Write(this.LotSum);
+            _fieldWriter.Write(this.LotPosSum);
+            _fieldWriter.Write(this.QualifiersSumm);
+            _fieldWriter.Write((int)this.GuaranteeType);
+            _writer.Write(_fields);
             // Guarantee must be set before writing, because its Write is called with no null
             // check.
             this.Guarantee.Write(stream);
